Painting the Options dialog header is needlessly costly: every paint builds a new title font, and a paint with an empty area or no selected node runs into a thrown, silently swallowed exception. Make repeated header paints cheap while keeping the header's look unchanged.

UpdateHeader draws the gradient and then the title, and on each call it constructs an Arial 14 Font, uses it for one DrawString and disposes it. Nothing about that font depends on the call, so the work is pure repetition. The method also leans on its empty catch for two foreseeable situations: a zero-size rectangle, which LinearGradientBrush rejects, and a null SelectedNode, which fails when its Text is read. Throwing and catching costs far more than the small drawing job around it, and paint code is a poor place to pay for that.

I keep the font in a static readonly field. An instance field would need disposing along with the form, and it would be rebuilt each time the main form does new frmSettings2(). A static one costs a single small font held for the life of the process. It is only safe while painting stays on one UI thread, which is probably the case for this dialog. The brush stays local, because it depends on the rectangle and on BackColor, and holding on to it would mean tracking both.

Take a rectangle 400 wide and 30 high with a node selected: today that creates a brush and a font, and afterwards only the brush, with the same text at (2,1). With a width of 0, the brush constructor throws today and nothing is drawn; afterwards the method returns before the try, and still nothing is drawn. With SelectedNode null, the gradient is filled, a font is built and then a NullReferenceException is swallowed; afterwards the gradient is filled and the title is simply skipped.

The catch remains for anything else that goes wrong while drawing, so a paint still does not bring the dialog down. The summary comment names those two cases as examples of swallowed exceptions, so it has to be reworded. A test should pin down that an empty rectangle and a missing selection raise no exception, even a caught one, and that a missing selection still gets its gradient.

@@ -33,6 +33,11 @@
         /// directly in AppConfig.Instance.Settings.
         /// </summary>
         private Settings s = AppConfig.Instance.Settings;
+        /// <summary>
+        /// The header's title font, created once because the header is repainted on every node
+        /// change. It is shared by all instances of the dialog, so it must not be disposed.
+        /// </summary>
+        private static readonly Font headerFont = new Font("Arial", 14);
 
         public frmSettings2() {
             InitializeComponent();
@@ -211,17 +216,21 @@
 
         /// <summary>
         /// Fills the rectangle with a horizontal gradient from a fixed blue to the form's
-        /// BackColor, then draws the selected node's text in white 14-point Arial at (2,1). Any
-        /// exception is swallowed. Examples are a paint before any node is selected, when
-        /// SelectedNode is null, or a zero-size rectangle, which LinearGradientBrush rejects.
+        /// BackColor, then draws the selected node's text in white 14-point Arial at (2,1). A
+        /// zero-size rectangle, which LinearGradientBrush rejects, draws nothing, and without a
+        /// selected node only the gradient is drawn. Any other exception is swallowed.
         /// </summary>
         private void UpdateHeader(Graphics g, Rectangle r) {
+            if (r.Width == 0 || r.Height == 0) {
+                return;
+            }
             try {
                 System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(r, ColorTranslator.FromHtml("#9EB8D2"), this.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
                 g.FillRectangle(lgb, r);
                 lgb.Dispose();
-                using (Font title = new Font("Arial", 14)) {
-                    g.DrawString(tree.SelectedNode.Text, title, Brushes.White, new PointF(2, 1));
+                TreeNode node = tree.SelectedNode;
+                if (node != null) {
+                    g.DrawString(node.Text, headerFont, Brushes.White, new PointF(2, 1));
                 }
             } catch {
 
